The mapping from a new order to its add command is one long method. It opens with twenty field assignments in a mostly alphabetical list whose last few entries break the order, then goes straight on to items, workflows and thresholds. It is hard to tell whether a field has been forgotten, and only an inner comment hints that thresholds depend on the rest being mapped already. Reorganise the mapping so that related fields sit together and the sequence of stages can be read at a glance. The resulting command, its exceptions and its debug message must stay exactly as they are.

MapModelToCommand does three different jobs in one body. It copies fields from Model to Command, it builds items together with workflows and station IDs, and for orders with a channel number it has priority and thresholds filled in. Nothing in the structure separates these jobs; the reader has to find the boundaries from blank lines and comments.

The field copying is the part that has aged worst. It starts alphabetically, from Application through to SourceId, and then continues with IntegrationOrderId, SendGuestNotifications, Table, WasAdvanceOrder and ExtendedData. Those five probably arrived later and went on the end. The result is a list that looks sorted but is not, so looking up a field by its expected position can wrongly suggest that it is missing. IntegrationOrderId is far from Id, and WasAdvanceOrder is far from the requested finish time.

The second weakness is the ordering between stages. The threshold packager receives Command itself, and the existing comment says that it writes priority and threshold values directly into it. That stage therefore has to follow the others, yet the constraint is only mentioned deep inside the conditional. Someone adding a new assignment at the bottom of the method could easily place it after thresholds are packaged, where the packager would not see it.

I want MapModelToCommand to read as a short sequence: order details, channel and destination, guest, timing, source, items and workflows, then priority and thresholds, and finally the debug message. Each stage becomes a private method with a one-line summary, and a comment at the top of the sequence states why the last stage is last. The override keeps its signature, so whatever the base class does to invoke it is unaffected.

Simply re-sorting the twenty assignments would be cheaper, but it fixes only the lookup problem and lasts until the next field is appended. It also keeps unrelated fields side by side while the stage order stays implicit. Grouping by subject gives a new field an obvious home, and that is what stops the list from drifting again.

I also consider moving the field copying into a separate mapper class. That does not pay off here: the copying needs only Model and Command, which this class already has, and it is used in one place. A new type would add a file and probably a registration for no gain. Private methods without parameters are enough, and they spare me from spelling out types that the present code leaves to var.

The groups follow the names. Application, Employee, ExtendedData, Id and IntegrationOrderId describe the order as a whole. The channel and destination names and numbers form one group, and the four Source properties form another. Name and Phone go with Table and SendGuestNotifications, since Name next to Phone is probably the guest's name. Automation joins RequestedFinishTime and WasAdvanceOrder because all three concern when the order is due. That makes five, four, four, four and three, which adds up to the same twenty assignments.

The one thing that really changes is the relative order of some assignments. ExtendedData is now set before ChannelName, and Automation after Phone. This matters only if a setter on the command, or a getter on the model, has side effects that reach another property. Both look like plain data carriers, so that is very probably not the case, but it is worth a quick check on OrderAddCommand and NewOrder. What I do hold fixed is that all twenty assignments still finish before any item or workflow work begins.

Take an order with ChannelNumber 4 and DestinationNumber null. Today the twenty fields are copied, the workflow packager is created with null, items are converted, Workflows and StationIds are assigned from the packager, and the threshold packager runs with the command and the value 4. With the new structure the same calls happen in the same sequence: the null still reaches CreatePackager unchanged, the command handed over for thresholds already carries its items, workflows and station IDs, and the debug message with the order's ID comes at the end.

Now take the same order with ChannelNumber null. Today the conditional is skipped, priority and thresholds stay unset, and the method goes on to log. In the new structure the last stage is still called, finds no value and does nothing, and the log call follows in the override. I keep the HasValue test inside the stage rather than around the call, so that the sequence has no branches and the comment about unset values stays next to the test it explains.

The debug message needs some care. It currently follows the threshold conditional, so it is written only once everything before it has succeeded. If it ended up inside the threshold stage it would be tied to a step that has nothing to do with logging, so it belongs in the override after the last call. An exception from the converter or a packager still leaves the method before the message is written, just as it does now.

The workflow packager is the one piece of state shared within a stage. It is created, given to the converter and then packaged, and the comment there explains that both must work from one set of workflows. I therefore keep items and workflows in a single stage instead of splitting them; separating them would force the packager into a field or a parameter and would make it easier to create two by mistake. The comment at the top of the file also needs adjusting, because it describes the mapping as one copy of scalar fields.

A test should pin the whole result rather than the structure. The useful one fills every model property with a distinct value and compares all twenty command properties, with RequestedTime arriving as RequestedFinishTime, since a slip in regrouping would show up as a dropped or crossed field. A second should use a fake threshold packager factory that records the command at the moment it is called and asserts that Items, Workflows and StationIds are already set. A third, with no channel number, should assert that the factory is never asked for a packager.

@@ -1,8 +1,8 @@
 /*
  * Turns a NewOrder model into an OrderAddCommand. The constructor resolves its collaborators from
- * the service provider. MapModelToCommand copies the order's scalar fields, then builds items,
- * workflows, station IDs and, for orders with a channel, priority and thresholds. Validate rejects
- * an order whose ID already exists in state.
+ * the service provider. MapModelToCommand copies the order's fields in one step per subject, then
+ * builds items, workflows, station IDs and, for orders with a channel, priority and thresholds.
+ * Validate rejects an order whose ID already exists in state.
  */
 using System;
 using Dorroza.State.Commands;
@@ -38,28 +38,80 @@
 
         protected override void MapModelToCommand()
         {
+            // The order of the steps matters: priority and thresholds are written into the mapped
+            // command, so that step has to stay last.
+            MapOrderDetails();
+            MapChannelAndDestination();
+            MapGuest();
+            MapTiming();
+            MapSource();
+            MapItemsAndWorkflows();
+            MapPriorityAndThresholds();
+
+            Logger.LogDebug("Adding order {Order}.", Command.Id);
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the order as a whole.
+        /// </summary>
+        private void MapOrderDetails()
+        {
             Command.Application = Model.Application;
-            Command.Automation = MapAutomation(Model.Automation);
+            Command.Employee = Model.Employee;
+            Command.ExtendedData = Model.ExtendedData;
+            Command.Id = Model.Id;
+            Command.IntegrationOrderId = Model.IntegrationOrderId;
+        }
+
+        /// <summary>
+        /// Copies the channel and the destination of the order.
+        /// </summary>
+        private void MapChannelAndDestination()
+        {
             Command.ChannelName = Model.ChannelName;
             Command.ChannelNumber = Model.ChannelNumber;
             Command.DestinationName = Model.DestinationName;
             Command.DestinationNumber = Model.DestinationNumber;
-            Command.Employee = Model.Employee;
-            Command.Id = Model.Id;
+        }
+
+        /// <summary>
+        /// Copies the guest's details and notification choice.
+        /// </summary>
+        private void MapGuest()
+        {
             Command.Name = Model.Name;
             Command.Phone = Model.Phone;
+            Command.SendGuestNotifications = Model.SendGuestNotifications;
+            Command.Table = Model.Table;
+        }
+
+        /// <summary>
+        /// Copies the fields that concern when the order is due.
+        /// </summary>
+        private void MapTiming()
+        {
+            Command.Automation = MapAutomation(Model.Automation);
             // The model's RequestedTime is stored as the command's requested finish time.
             Command.RequestedFinishTime = Model.RequestedTime;
+            Command.WasAdvanceOrder = Model.WasAdvanceOrder;
+        }
+
+        /// <summary>
+        /// Copies the fields that tell where the order came from.
+        /// </summary>
+        private void MapSource()
+        {
             Command.SourceChannelId = Model.SourceChannelId;
             Command.SourceChannelName = Model.SourceChannelName;
             Command.SourceDeviceId = Model.SourceDeviceId;
             Command.SourceId = Model.SourceId;
-            Command.IntegrationOrderId = Model.IntegrationOrderId;
-            Command.SendGuestNotifications = Model.SendGuestNotifications;
-            Command.Table = Model.Table;
-            Command.WasAdvanceOrder = Model.WasAdvanceOrder;
-            Command.ExtendedData = Model.ExtendedData;
+        }
 
+        /// <summary>
+        /// Builds the items, and the workflows and station IDs that result from converting them.
+        /// </summary>
+        private void MapItemsAndWorkflows()
+        {
             // DestinationNumber may be null, and the packager accepts that. The same packager is
             // handed to the converter and later packaged, so both work from one shared set of
             // workflows.
@@ -69,7 +121,13 @@
             Command.Items = converter.Convert();
 
             (Command.Workflows, Command.StationIds) = workflowPackager.Package();
+        }
 
+        /// <summary>
+        /// Fills in priority and thresholds for orders with a channel. Must run after all other steps.
+        /// </summary>
+        private void MapPriorityAndThresholds()
+        {
             // Without a channel number, priority and thresholds stay unset on the command.
             if (Model.ChannelNumber.HasValue)
             {
@@ -80,8 +138,6 @@
 
                 thresholdPackager.Package();
             }
-
-            Logger.LogDebug("Adding order {Order}.", Command.Id);
         }
 
         /// <summary>
